A discount code is sent to the service exactly as it was typed or pasted. A code with a stray space or an invisible direction mark at either end, or with digits typed on a Persian or Arabic keyboard, goes out as a different string from the one that was issued. A field holding only spaces still counts as a code. Please make the price quote and the payment start ignore such padding, send those digits as 0 to 9, and treat a blank code as no code. Both requests must always carry the same code. Letter case and anything inside the code stay as typed.

PayQuote and PayStartBody each decide on their own whether a discount code is present, and both use string.IsNullOrEmpty for it. Whatever passes that test is sent verbatim: PayQuote escapes it into the query string, and PayStartBody stores it under the "code" key. So the only input treated as "no code" is null or the empty string, and nothing is done to the characters themselves.

That is too literal for something people type or paste. The user-facing messages here are in Persian, so a Persian keyboard is the likely one, and its digits are U+06F0 to U+06F9 rather than ASCII. Arabic layouts give U+0660 to U+0669. Text copied from a right-to-left message can also carry a direction mark at its edge, which nobody can see in the input field. The service probably compares the code with a stored ASCII one, in which case each of these turns a valid code into an unknown one.

Take the code " OFF۲۰", with a leading space and Persian digits. At present PayQuote appends "&code=%20OFF%DB%B2%DB%B0" to the path, and PayStartBody stores the same six raw characters. With the cleaning in place, the path ends in "&code=OFF20" and the body holds "OFF20". A second example is a code of one space: today the query gets "&code=%20" and the body gets a "code" field containing a space, whereas afterwards both leave the code out, just as they do for null.

I put the rule in one static method, CleanDiscountCode, which returns either the cleaned code or null when nothing remains. Cleaning in whichever screen collects the code would be the other option, but then every caller would have to remember it, and the quote and the payment could drift apart. A price quoted with a discount and a payment started without it is the worst outcome here, so the two request builders should share the rule. Returning null lets both of them keep a single condition for adding the field.

For the edges of the code I strip white space and characters in the Unicode Format category. string.Trim alone is not enough, because it leaves direction marks and the zero-width non-joiner in place. I deliberately do not strip inside the code: a Persian word may legitimately contain a zero-width non-joiner, and a space in the middle may be part of the code. I also leave letter case alone, since whether case matters is for the service to decide. Only the two digit ranges are translated, each by its offset from its own zero, and they are translated anywhere in the code.

The quote path is currently assembled inside the call to Send, so it can only be checked by going through a request. PayStartBody is already a public static method that can be called directly. I give the path the same treatment with PayQuotePath, which makes it easy to compare the two builders for the same input. The signatures of PayQuote and PayStartBody do not change, the parameter names "planId" and "code" stay, and a plain ASCII code such as "X" is sent exactly as before. The file header says the code is left out when it is null or empty, which would no longer be the whole rule, so it needs to be reworded.

One assumption still has to be checked: that no issued code contains Persian or Arabic digits in its stored form. If one does and the service compares literally, it would stop matching. I think that is unlikely, but it is the one case in which this could make a working code fail, so it is worth confirming with whoever issues the codes.

Tests should pin down that null, "", a single space and a lone U+200F all give no code in both the path and the body. They should check " OFF۲۰" and its Arabic-digit counterpart against "OFF20", and confirm that "a b" keeps its inner space and its lower case. The path for planId "p 1" with code "X" should still end in "?planId=p%201&code=X". Finally, a termsVersion of 0 should still appear in the body, because that condition sits right beside the one I am changing.

@@ -1,8 +1,9 @@
 /*
  * Handles plan purchases: a price quote, starting a payment, the terms text and a payment's
  * status. The optional discount code travels as a query parameter in PayQuote and as a body field
- * in PayStart, and is left out when it is null or empty.
+ * in PayStart. Both send it as CleanDiscountCode returns it, and leave it out when nothing remains.
  */
+using System.Globalization;
 using System.IO.Pipes;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -19,12 +20,40 @@
     private static readonly TimeSpan ImagesTimeout = TimeSpan.FromSeconds(120);
 
     /// <summary>
+    /// The form in which a typed or pasted discount code is sent: no white space or invisible marks
+    /// at either end, and Persian and Arabic digits as 0 to 9. Letter case and the inside of the code
+    /// stay as typed. Null when nothing remains.
+    /// </summary>
+    public static string? CleanDiscountCode(string? code)
+    {
+        if (code == null) return null;
+        int start = 0, end = code.Length;
+        while (start < end && IsCodePadding(code[start])) start++;
+        while (end > start && IsCodePadding(code[end - 1])) end--;
+        if (start == end) return null;
+
+        var chars = code[start..end].ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] is >= '\u06F0' and <= '\u06F9') chars[i] = (char)(chars[i] - '\u06F0' + '0');
+            else if (chars[i] is >= '\u0660' and <= '\u0669') chars[i] = (char)(chars[i] - '\u0660' + '0');
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// The Format category covers direction marks and zero-width characters, which string.Trim keeps.
+    /// </summary>
+    private static bool IsCodePadding(char c) =>
+        char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+    /// <summary>
     /// For example, planId "p 1" with code "X" requests "?planId=p%201&amp;code=X". A null quote
     /// becomes a 502 bad_response error.
     /// </summary>
     public async Task<PayQuote> PayQuote(string token, string planId, CancellationToken ct = default, string? code = null) =>
-        TelroVia.Core.PayQuote.Parse(await Send(HttpMethod.Get, "/api/v1/client/pay/quote?planId=" + Uri.EscapeDataString(planId)
-            + (string.IsNullOrEmpty(code) ? "" : "&code=" + Uri.EscapeDataString(code)), null, token, ct).ConfigureAwait(false))
+        TelroVia.Core.PayQuote.Parse(await Send(HttpMethod.Get, PayQuotePath(planId, code), null,
+            token, ct).ConfigureAwait(false))
         ?? throw new ApiException(502, "bad_response", Ui.L.T("پیش\u200Cفاکتور از سایت کامل نرسید؛ دوباره امتحان کن"));
 
     public async Task<PayStarted> PayStart(string token, string planId, int? termsVersion = null,
@@ -40,8 +69,17 @@
     {
         var body = new JsonObject { ["planId"] = planId };
         if (termsVersion is int version) body["termsVersion"] = version;
-        if (!string.IsNullOrEmpty(code)) body["code"] = code;
+        if (CleanDiscountCode(code) is string clean) body["code"] = clean;
         return body;
+    }
+
+    /// <summary>
+    /// Cleans the code the same way as PayStartBody, so the quoted price and the payment use one code.
+    /// </summary>
+    public static string PayQuotePath(string planId, string? code = null)
+    {
+        var path = "/api/v1/client/pay/quote?planId=" + Uri.EscapeDataString(planId);
+        return CleanDiscountCode(code) is string clean ? path + "&code=" + Uri.EscapeDataString(clean) : path;
     }
 
     /// <summary>
